The Facebook login button often just stops. If login is refused, the old session does not drop in time, the registration info cannot be fetched, the session is gone before the server step, the server answers with an unexpected code, or the local profile cannot be created, the player sees nothing. Each case should say what failed and offer to try that step again. An unusable profile name should give the usual invalid-name alert in every build, with debug details in the log. Give a slow logoff more time, ignoring taps meanwhile. Disabled socialization should get no retry offer.

The login is a chain of callbacks, and nearly every link has an exit that does nothing the player can see. FacebookManagerOnLoginComplete acts only when loggedIn is true. The registration lookup reports a problem only when Version.IsDebug is set. ServerLogin has no branch for a missing session, ProfileRestored handles three codes, and ServerCommunication_OnLoginResponse handles two. In a release build, any other outcome leaves the player on the same screen with no explanation.

The cause is the same everywhere: each step knows how to go forward, but none has a shared way to say that it failed. So I want one small helper that takes a sentence and an action, and asks a Yes/No question in the same form the create-user prompt already uses. Yes runs the action and No ends the flow, so nobody gets trapped in a loop.

The action should be the failed step rather than always the start. Restarting through OnClick while the Facebook session is alive means a logoff, a two-second wait and a fresh login, which is wasteful if only the server answer was bad. So a failed restore goes back to ServerLogin, which still has userName, and a failed registration goes back to CreateUser. Only a refused login, a stuck logoff or a lost session goes back to OnClick.

The lookup has to become its own method to be repeatable, because today it is an anonymous delegate inside the login callback. Splitting it also separates two failures that share one else branch. A lookup error may be temporary, so it gets the retry question. An invalid name would most likely come back identical, so it gets the invalid_caption alert that ServerLogin already shows for that situation, with a single button.

That shared else has a second weakness. In debug builds it reads RegInfo.ProfileName even when the lookup reported an error, and on an error RegInfo probably cannot be trusted. Take error equal to "timeout": a release build currently does nothing, while a debug build builds its alert from RegInfo first and only then logs. With the new order the error is tested first, debug builds log "timeout", every build shows the retry question, and RegInfo is left alone on that path.

For the invalid name, debug builds lose their special "Incorrect user name" alert and see what players see. The rejected name moves into the error log, so a developer still gets it. I prefer that to keeping two alerts for one event, since the debug one would hide whether the player-facing one works.

The login callback currently detaches itself only on success. Once a refusal can be retried, that matters more, because FacebookManager.Login probably attaches the handler each time it is called, and a leftover subscription would then make the next result arrive twice. I move the detach ahead of the check so both results release it. Whether the manager can report false and later true for one attempt still has to be checked, since the later result would no longer be heard here.

Logoff is the other weak link. Login runs once after 2f and, if the user is still logged in, logs off again and ends without starting anything. Suppose the session drops after three seconds. Today the check at two seconds hides the indicator, calls Logoff and stops, so the player has to press the button again. With up to three checks, the one at two seconds schedules another, and the one at four seconds finds the session gone and starts the login.

If the session never drops, the third check, about six seconds after the press, hides the indicator and asks whether to try again. A fixed limit seems right to me, since an endless loop would leave the waiting indicator up with no way out. The indicator is shown once by OnClick and hidden once on whichever exit Login takes, so the pair stays balanced even if WaitingControl counts its calls.

Because the wait can now last longer, a second press during it needs an answer. Today it would schedule another Login or start one directly. A flag set when the wait begins and cleared when it ends lets OnClick return early. The same flag helps in OnDestroy: Unity drops pending Invoke calls with the object, so a button destroyed mid-wait would otherwise leave the indicator on screen.

On the server side, take errCode equal to ResponseCodes.DBError in ProfileRestored. It matches none of OK, Register or RegisterExternalUSERExist, so today the indicator is hidden and nothing more happens. Afterwards it reaches a final else that asks whether to repeat the restore. The three known codes keep their branches, and in the registration response DBError keeps its create_new_user prompt.

SocializationDisabled is the one code I leave out of the retry question. OnClick explicitly stops ignoring it, so the shared error handling probably reports it already, and repeating the request would not help. Whether other codes are also announced there should be checked, because the player could then see two alerts. Debug builds add the numeric code to the sentence, which helps tell one unexpected answer from another.

The last silent spot is after a successful registration: if ProfileManager.CreateNewProfile returns false, the menu never opens. The retry there must not register again, since the server has already accepted the user. It should create the profile and then run ContinueOnline, so the email and password are stored exactly as on a first success. That pair therefore becomes one method, used by both the normal path and the retry.

The sentences are plain English passed straight to ShowAlert, as the debug text "Incorrect user name " is now; proper localization entries would belong with the other texts later. Tests should pin down a false login result followed by Yes, a session that drops between the first and second check, one that never drops, a lookup error with no usable RegInfo, and an invalid name. They should also cover an unknown code in both server callbacks, SocializationDisabled staying quiet, and a failed local profile whose retry does not call Register.

@@ -20,7 +20,28 @@
 	/// </summary>
 	string userName;
 	
+	/// <summary>
+	/// Seconds between a logoff request and the check that the session is really gone.
+	/// </summary>
+	const float LogoffDelay = 2f;
+	
+	/// <summary>
+	/// How many times the session is checked before the logoff counts as failed.
+	/// </summary>
+	const int MaxLogoffChecks = 3;
+	
+	int logoffChecks;
+	
+	/// <summary>
+	/// True from the logoff in OnClick until Login stops waiting for it.
+	/// </summary>
+	bool waitingForLogoff;
+	
 	public void OnClick(){	
+		// A login is already on its way once the old session is gone.
+		if (waitingForLogoff) {
+			return;
+		}
 		ServerCommunication.IngnoreError((int)ResponseCodes.SocializationDisabled, false);
 		if (!FacebookManager.IsUserLoggedIn) {
 			FacebookManager.Login (FacebookManagerOnLoginComplete);
@@ -28,7 +49,9 @@
 			FacebookManager.Logoff();
 			// When already logged in, the session is dropped first and Login runs two seconds
 			// later; the waiting indicator covers that gap and Login hides it.
-			Invoke ("Login", 2f);
+			logoffChecks = 0;
+			waitingForLogoff = true;
+			Invoke ("Login", LogoffDelay);
 			WaitingControl.Show();
 			
 		}
@@ -37,37 +60,83 @@
 	
 	private void Login()
 	{
+		// If the logoff has not taken effect after the delay, it is requested again and checked
+		// after another delay, until the checks run out.
+		if (FacebookManager.IsUserLoggedIn) {
+			logoffChecks++;
+			if (logoffChecks < MaxLogoffChecks) {
+				FacebookManager.Logoff();
+				Invoke ("Login", LogoffDelay);
+				return;
+			}
+		}
+		
+		waitingForLogoff = false;
 		WaitingControl.Hide();
-		// If the logoff has not taken effect after the delay, this only logs off again and does
-		// not start a login.
 		if (!FacebookManager.IsUserLoggedIn) {
 			FacebookManager.Login (FacebookManagerOnLoginComplete);
 		} else {
-			FacebookManager.Logoff();
+			OfferRetry("Could not log off from Facebook.", OnClick);
 		}
 	}
 	
 	private void FacebookManagerOnLoginComplete (bool loggedIn)
 	{
+		// Detaches on either result, so a retried login does not leave a second subscription.
+		FacebookManager.LoginComplete -= FacebookManagerOnLoginComplete;
 		if (loggedIn) {
-			// Detaches only on a successful login; a false result leaves the handler attached and
-			// nothing else happens.
-			FacebookManager.LoginComplete -= FacebookManagerOnLoginComplete;
-			FacebookManager.GetNewUserRegistrationInfo (delegate(RegistrationInfo RegInfo, string error) {
-				if (string.IsNullOrEmpty (error) && RegexUtils.IsValidProfileName(RegInfo.ProfileName)) {
-					userName = RegInfo.ProfileName;
-					ServerLogin ();
-					
-				}else {
-					// Failed lookups or invalid names are reported only in debug builds; in other
-					// builds the flow just stops here.
-					if(Version.IsDebug) {
-						GuiManager.ShowAlert("error ", "Incorrect user name " + RegInfo.ProfileName, new string[]{"ok"});
-						Debug.LogError ("Error: can't get new user registration info: " + error);
-					}
+			RequestRegistrationInfo();
+		} else {
+			OfferRetry("Facebook login was not completed.", OnClick);
+		}
+	}
+	
+	private void RequestRegistrationInfo()
+	{
+		FacebookManager.GetNewUserRegistrationInfo (delegate(RegistrationInfo RegInfo, string error) {
+			// RegInfo is not read when the lookup reports an error.
+			if (!string.IsNullOrEmpty (error)) {
+				if(Version.IsDebug) {
+					Debug.LogError ("Error: can't get new user registration info: " + error);
 				}
-			});
-		}
+				OfferRetry("Could not get your Facebook profile.", RequestRegistrationInfo);
+				return;
+			}
+			// Asking again would bring the same name, so an invalid one gets no retry.
+			if (!RegexUtils.IsValidProfileName(RegInfo.ProfileName)) {
+				if(Version.IsDebug) {
+					Debug.LogError ("Error: incorrect user name " + RegInfo.ProfileName);
+				}
+				GuiManager.ShowAlert("invalid_caption", "invalid_profilename_caption", new string[]{"ok"});
+				return;
+			}
+			userName = RegInfo.ProfileName;
+			ServerLogin ();
+		});
+	}
+	
+	/// <summary>
+	/// Tells the player which step failed. Yes runs the given step again, No ends the flow.
+	/// </summary>
+	private void OfferRetry(string reason, Action retry)
+	{
+		string descr = reason + Environment.NewLine + Environment.NewLine + "Try again?";
+		GuiManager.ShowAlert("?", descr, new string[]{"Yes", "No"}, new Action[]{retry,null});
+	}
+	
+	/// <summary>
+	/// OfferRetry for an unexpected server code. Disabled socialization is left out, because
+	/// repeating the request can not help there.
+	/// </summary>
+	private void OfferServerRetry(int code, string reason, Action retry)
+	{
+		if (code == (int)ResponseCodes.SocializationDisabled) {
+			return;
+		}
+		if(Version.IsDebug) {
+			reason += " (" + code + ")";
+		}
+		OfferRetry(reason, retry);
 	}
 	
 	private void ServerLogin(){
@@ -83,6 +152,8 @@
 			ServerCommunication.IngnoreError((int)ResponseCodes.Register,true);
 			ServerCommunication.IngnoreError((int)ResponseCodes.RegisterExternalUSERExist,true);
 			ProfileManager.SwitchUser(ProfileRestored,string.Empty,string.Empty,FacebookManager.UserId,true);
+		} else {
+			OfferRetry("Your Facebook session has ended.", OnClick);
 		}
 	}
 	
@@ -92,9 +163,8 @@
 		ServerCommunication.IngnoreError((int)ResponseCodes.RegisterExternalUSERExist,false);
 		
 		WaitingControl.Hide();
-		// Only OK, Register and RegisterExternalUSERExist are handled; any other code just hides
-		// the waiting indicator. Both register codes offer the same Yes/No prompt, where Yes calls
-		// CreateUser and No does nothing.
+		// Both register codes offer the same Yes/No prompt, where Yes calls CreateUser and No does
+		// nothing. Any code other than these and OK offers to repeat the restore.
 		if(errCode==(int)ResponseCodes.OK){
 			ServerCommunication.LogIn(FacebookManager.UserId);
 			
@@ -104,6 +174,8 @@
 			GuiManager.ShowAlert("?", "create_new_user", new string[]{"Yes", "No"}, new Action[]{CreateUser,null});
 		} else if(errCode==(int)ResponseCodes.RegisterExternalUSERExist){
 			GuiManager.ShowAlert("?", "create_new_user", new string[]{"Yes", "No"}, new Action[]{CreateUser,null});
+		} else {
+			OfferServerRetry(errCode, "Could not load your profile from the server.", ServerLogin);
 		}
 		
 		
@@ -136,7 +208,10 @@
 	void ContinueCreateOffline(){
 		
 		// Navigation and the flag reset happen only when the local profile is actually created.
-		if(ProfileManager.CreateNewProfile(userName, true)){
+		if(!ProfileManager.CreateNewProfile(userName, true)){
+			// The server already knows the user, so only the local part is repeated.
+			OfferRetry("Could not create your profile on this device.", FinishRegistration);
+		} else {
 			GuiManager.ClearNavigationHistory();
 			GuiManager.ShowGUIScreen(GUIScreen.MainMenuScreen,true);
 			ServerCommunication.IngnoreError((int)ResponseCodes.Register,false);
@@ -154,6 +229,10 @@
 	}
 	
 	void OnDestroy(){
+		// The pending Login call is dropped with the button, so the indicator is hidden here.
+		if (waitingForLogoff) {
+			WaitingControl.Hide();
+		}
 		// Detaches every handler this button may have attached and clears the Register flag, so a
 		// destroyed button leaves no callbacks behind.
 		FacebookManager.LoginComplete -= FacebookManagerOnLoginComplete;
@@ -166,14 +245,19 @@
 		ServerCommunication.LoginResponse -= ServerCommunication_OnLoginResponse;
 		WaitingControl.Hide();
 		ServerCommunication.RestoreProfileResponse -= ProfileRestored;
-		// On OK, the offline profile is created first so that ContinueOnline finds
-		// Profile.Current. A DBError repeats the create prompt, and other codes end the flow
-		// silently.
+		// A DBError repeats the create prompt, and other codes offer to register again.
 		if(obj == (int)ResponseCodes.OK) {
-			ContinueCreateOffline();
-			ContinueOnline();
+			FinishRegistration();
 		} else if (obj == (int)ResponseCodes.DBError) {
 			GuiManager.ShowAlert("?", "create_new_user", new string[]{"Yes", "No"}, new Action[]{CreateUser,null});
-		}
+		} else {
+			OfferServerRetry(obj, "Registration was not completed.", CreateUser);
+		}
+	}
+	
+	private void FinishRegistration() {
+		// The offline profile is created first so that ContinueOnline finds Profile.Current.
+		ContinueCreateOffline();
+		ContinueOnline();
 	}
 }
